The results screen applies one rule five times: the overall winner and each of the four titles take the player with the single highest value, and a shared maximum shows "Neizšķirts!". The rule is copied into every ranking method, and the copies already differ. One wraps its comparison in an exception handler and the others do not, and their comments and brace styles vary. Any change to the tie rule has to be made five times and kept in step by hand. The rule should be decided in one place. Every winner, title and tie text on the screen must stay exactly as it is today.

Today the results screen ranks players five times. GetHighestPoints ranks the totals in pointArray. CalculateLielakaisSpecialists, CalculateValmierasPatriots, CalculateEiropasPilsonis and CalculateSuperFilantrops each rank one raw category from a pointsList they build themselves. Each of these methods carries its own copy of the same steps. It takes Max of the values, takes IndexOf of that maximum, counts in a loop how many slots equal it, and treats a count of two or more as a tie. Each method then either maps the index to a player name or writes the tie text.

The copies are not written the same way. GetHighestPoints runs its loop with a try block around the comparison and logs any exception with Debug.Log. The four awards compare directly. CalculateEiropasPilsonis puts its braces on their own lines, while its siblings keep them on the same line. Only the specialist award explains why the index is safe to use. Nothing here is wrong yet, but the single-maximum rule is the heart of the screen, and it now lives in five places that drift independently. If the tie rule ever changes, a maintainer has to find and change every copy, and a missed one leaves the screen ranking titles by one rule and the winner by another.

I want one method that owns the rule. It takes the values in player order and returns the slot of the only highest value, or -1 when two or more slots share the maximum. I am calling it FindSingleLeader. It takes an IList<int>, because GetHighestPoints holds an int[] and the awards hold a List<int>, and both implement that interface. System.Collections.Generic is already imported. Max comes from System.Linq, which the file also already uses. IndexOf is part of IList<int>, so the array no longer needs the ToList conversion that GetHighestPoints does today.

The body keeps the current logic so the results cannot move. It takes Max, counts matches with the same loop bound of Count - 1, and returns -1 when the counter is at least 2. Otherwise it returns IndexOf of the maximum. I am carrying over the existing comments about the counter including the first match and about two matches being enough for a tie. Those statements remain true, and the rule's own method is where they belong.

At the call sites I keep everything after the tie decision as it is. That means a small replacement in each ranking method. The counting block goes, and in its place the method assigns maxValueIndex from FindSingleLeader and derives its flag from it. GetHighestPoints sets the field hasDuplicates to maxValueIndex < 0, and each award sets its local hasDub the same way. Because the names maxValueIndex, hasDuplicates and hasDub stay, the following if-else and the switch over the index stay untouched. The switch is only reached when the flag is false, so it never sees -1. Its cases 0 to 3 cover every index a list of at most four entries can produce. The comment in GetHighestPoints that calls maxValueIndex the first and only slot holding the maximum remains accurate.

I considered folding more into the shared method, such as building the list from player_Count or mapping the index to a name and writing the text. That would turn each award into a single call. But it would mean reshaping every method wholesale and passing the target Text and four category values around. GetHighestPoints would also need special handling, since it wraps the name as "Uzvarēja … ! Apsveicu!" instead of writing it bare. The stated problem is that the rule is duplicated, and the rule is the counting and the tie decision. Restricting the shared method to that keeps each call site readable and each award's category explicit in its own switch.

Dropping the try block from GetHighestPoints needs a justification. The loop runs i from 0 to pointArray.Length - 1, and the only operation inside is reading pointArray[i] and comparing it to an int. That read cannot throw within those bounds, so the catch and its Debug.Log never fire. Removing them changes nothing a player or caller can observe. `using System;` was there for Exception in that catch. I leave the import alone, because an unneeded using is harmless and removing imports is not the point of this work.

Exceptions on bad input should stay what they are. When player_Count is outside 1 to 4, CountPoints never assigns pointArray, and GetHighestPoints today fails on pointArray.Max() with null. With the new code, FindSingleLeader's first statement is points.Max() on that same null, so the same ArgumentNullException comes from the same call. For the awards, an out-of-range count leaves pointsList empty. Max on an empty list throws InvalidOperationException, both in the old code and in the shared method. I note this in the method's summary so nobody mistakes it for a guard.

Here are two concrete inputs. Totals of {7, 9, 4} give maximum 9 and a counter of 1. The old code keeps IndexOf's 1 and announces player 2. FindSingleLeader returns 1, so hasDuplicates is false and the congratulation names player2_Name exactly as before. For the patriot title with valm points {4, 6, 6, 1}, the old loop counts 6 twice, sets hasDub and writes "Neizšķirts!". The new method also counts two matches and returns -1, so hasDub is true and valmierasPatriots gets the same tie text.

A single player passes a one-element list. Max is that value, the counter is 1, and the method returns 0, so that player still wins overall and still takes every title even at zero points. The specialist award's summary already describes this. When every player has the same value, including all zeros, the counter equals the player count. It is at least 2 whenever two or more players take part, so that case remains a tie. Negative values need no special handling, because Max and equality treat them like any other int.

Some comments need adjusting. The class header says every ranking uses one rule. It is still true, but I extend it to name where the rule is decided, so a reader goes straight there. The specialist award's comment about IndexOf being used only when no other slot shares the value moves in spirit into FindSingleLeader. The comment there states that the returned slot is the only one holding the maximum. The summaries of the other three awards say they use the same ranking, and they stay correct.

Nothing outside the ranking moves. CountPoints, the bonus pass, the order in which the awards run, the Text fields the scene wires up and ShowHideTitles all keep their current code. The scene setup still assigns the same public fields. Anything reading superFilantrops.text or the enabled score lines still gets the same strings. Those strings come from the same name switches and the same tie literal.

A test should pin down the rule's observable outcomes through the screen. It should cover a unique leader in the totals naming the right slot, and a shared maximum in the totals giving "Neizšķirts!" in congratText. For each award, it should cover one unique leader and one tie, for example labd points where two players share the top value and superFilantrops must read "Neizšķirts!". The single-player case is also worth covering, checking that every award names player 1 even with all categories at zero. These cases fix the behaviour that the consolidation must preserve.

@@ -4,8 +4,8 @@
  * player's total, adds the mayor and eiroKom bonuses, writes a name-and-score line per player, and
  * packs the totals into pointArray in player order. GetHighestPoints then picks the overall winner
  * from that array, and four award methods each rank one raw score category (prof, valm, eiro,
- * labd) the same way. Every ranking uses one rule: a single highest value wins, and two or more
- * players sharing it produce the tie text instead of a name.
+ * labd) the same way. Every ranking uses one rule, decided in FindSingleLeader: a single highest
+ * value wins, and two or more players sharing it produce the tie text instead of a name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -192,41 +192,10 @@
     /// wins; {7, 9, 9} has 9 twice and is a tie.
     /// </summary>
     void GetHighestPoints() {
-        int maxValue = pointArray.Max();
-        // The position of the first highest total: 0 for player 1 through 3 for player 4.
-        int maxValueIndex = pointArray.ToList().IndexOf(maxValue);
-        // Counts every slot equal to the maximum, including the first one found, so a lone winner
-        // gives exactly 1.
-        int duplicatesCounter = 0;
-
-        // Check for duplicates
-        for (int i = 0; i <= pointArray.Length - 1; i++)
-        {
-            try
-            {
-                if (pointArray[i] == maxValue)
-                {
-                    duplicatesCounter++;
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception during the comparison is only logged, and counting continues with
-                // the next slot.
-                Debug.Log(e);
-            }
-        }
-
-        // If max value is more than 1, we have duplicates
-        if (duplicatesCounter >= 2)
-        {
-            // Two matching slots are enough for a tie; which players tied is not recorded.
-            hasDuplicates = true;
-        }
-        else
-        {
-            hasDuplicates = false;
-        }
+        // The position of the only highest total, 0 for player 1 through 3 for player 4, or -1
+        // when two or more totals share the maximum.
+        int maxValueIndex = FindSingleLeader(pointArray);
+        hasDuplicates = maxValueIndex < 0;
 
         if (hasDuplicates == false)
         {
@@ -299,6 +268,39 @@
         {
             pointsP4 += eiroKomPoint;
         }
+    }
+
+    /// <summary>
+    /// The single-maximum rule shared by GetHighestPoints and the four awards. Returns the slot of
+    /// the highest value when exactly one entry holds it, or -1 when two or more entries share it.
+    /// Slots follow player order, so 0 is player 1. Example: {7, 9, 4} gives 1 and {7, 9, 9} gives
+    /// -1. Like Max, it throws for an empty or missing list.
+    /// </summary>
+    int FindSingleLeader(IList<int> points)
+    {
+        int maxValue = points.Max();
+        // Counts every slot equal to the maximum, including the first one found, so a lone winner
+        // gives exactly 1.
+        int duplicatesCounter = 0;
+
+        // Check for duplicates
+        for (int i = 0; i <= points.Count - 1; i++)
+        {
+            if (points[i] == maxValue)
+            {
+                duplicatesCounter++;
+            }
+        }
+
+        // If max value is more than 1, we have duplicates. Two matching slots are enough for a
+        // tie; which players tied is not recorded.
+        if (duplicatesCounter >= 2)
+        {
+            return -1;
+        }
+
+        // IndexOf gives the first slot holding the maximum, and it is the only one here.
+        return points.IndexOf(maxValue);
     }
 
 	/// <summary>
@@ -333,27 +335,9 @@
 
         // The list holds player_Count entries in slot order, so an index maps straight back to a
         // player name.
-        int maxValue = pointsList.Max();
-        // IndexOf returns the first slot holding the maximum; it is used only when no other slot
-        // shares that value.
-        int maxValueIndex = pointsList.IndexOf(maxValue);
-        int duplicatesCounter = 0;
-
-        // Check for duplicates
-        for (int i = 0; i <= pointsList.Count - 1; i++) {
-            if (pointsList[i] == maxValue) {
-                duplicatesCounter++;
-            }
-        }
-
-        bool hasDub = false;
-
-        // If max value is more than 1, we have duplicates
-        if (duplicatesCounter >= 2) {
-            hasDub = true;
-        } else {
-            hasDub = false;
-        }
+        // The slot of the only highest prof score, or -1 when two or more players share it.
+        int maxValueIndex = FindSingleLeader(pointsList);
+        bool hasDub = maxValueIndex < 0;
 
         if (hasDub == false) {
             switch (maxValueIndex) {
@@ -408,25 +392,8 @@
                 break;
         }
 
-        int maxValue = pointsList.Max();
-        int maxValueIndex = pointsList.IndexOf(maxValue);
-        int duplicatesCounter = 0;
-
-        // Check for duplicates
-        for (int i = 0; i <= pointsList.Count - 1; i++) {
-            if (pointsList[i] == maxValue) {
-                duplicatesCounter++;
-            }
-        }
-
-        bool hasDub = false;
-
-        // If max value is more than 1, we have duplicates
-        if (duplicatesCounter >= 2) {
-            hasDub = true;
-        } else {
-            hasDub = false;
-        }
+        int maxValueIndex = FindSingleLeader(pointsList);
+        bool hasDub = maxValueIndex < 0;
 
         if (hasDub == false) {
             switch (maxValueIndex) {
@@ -480,30 +447,8 @@
                 break;
         }
 
-        int maxValue = pointsList.Max();
-        int maxValueIndex = pointsList.IndexOf(maxValue);
-        int duplicatesCounter = 0;
-
-        // Check for duplicates
-        for (int i = 0; i <= pointsList.Count - 1; i++)
-        {
-            if (pointsList[i] == maxValue)
-            {
-                duplicatesCounter++;
-            }
-        }
-
-        bool hasDub = false;
-
-        // If max value is more than 1, we have duplicates
-        if (duplicatesCounter >= 2)
-        {
-            hasDub = true;
-        }
-        else
-        {
-            hasDub = false;
-        }
+        int maxValueIndex = FindSingleLeader(pointsList);
+        bool hasDub = maxValueIndex < 0;
 
         if (hasDub == false)
         {
@@ -560,25 +505,8 @@
                 break;
         }
 
-        int maxValue = pointsList.Max();
-        int maxValueIndex = pointsList.IndexOf(maxValue);
-        int duplicatesCounter = 0;
-
-        // Check for duplicates
-        for (int i = 0; i <= pointsList.Count - 1; i++) {
-            if (pointsList[i] == maxValue) {
-                duplicatesCounter++;
-            }
-        }
-
-        bool hasDub = false;
-
-        // If max value is more than 1, we have duplicates
-        if (duplicatesCounter >= 2) {
-            hasDub = true;
-        } else {
-            hasDub = false;
-        }
+        int maxValueIndex = FindSingleLeader(pointsList);
+        bool hasDub = maxValueIndex < 0;
 
         if (hasDub == false) {
             switch(maxValueIndex) {
